The rule that ages a ledger's balance into day bands only exists inline in the owner ageing request handler, mixed with its queries and with tuples read back by position. Checking a simple case, such as a payment against two invoices or an overpaid opening balance, means setting up a whole database and request. We want the band edges, the band labels and the ageing of one balance to be checkable with plain values, and the handler to read as a sequence of steps. Every figure, label, default and row the dashboard shows today must stay exactly the same.

The handler currently works out its band edges, builds the labels, places an age in a band and peels a balance off its entries, all inside one method that also awaits queries. None of those four calculations needs the database. They need a list of day counts, an opening amount, some dated movements and a reference date. Because they are written as statements and a local function in the middle of the request, nothing outside the method can call them.

That matters because this is where a mistake is hardest to see. A wrong band still gives a grid whose totals add up, since the same balance is only spread differently. The boundary at exactly 30 days, the flip to the opposite side and the undated remainder are all decided in a few short lines. Today the only way to pin them down is through a full request.

The second awkwardness is the data shape. A movement is a tuple with members D, Dr and Cr, and a comment has to explain that Dr means the ledger's normal side, which for payables is the credit side. The aged result has names where it is declared, yet the single-branch rows read it as Item1, Item2 and Item3. Swapping the meaning of two positions there would be easy to miss in review.

I will move the calculations into static members of the same class, next to RoundMoney, which is already an internal static helper. BandEdges cleans the requested days, BandLabels names the bands, BandOf places an age, and AgeBalance does the peeling for one ledger. Two small records, AgingEntry and AgedBalance, replace the tuples. What remains in the handler is gathering the data and passing it on.

I considered a separate calculator class, but the rule has one user here and RoundMoney already shows the local habit. I also considered leaving the calculation in place and only naming the tuple members properly. That would cure the Item1 reads but leave the rule tied to a request. Pushing the peeling into the query is the opposite direction: it would make the rule harder to check, and it risks different figures.

The edges need some care because the default is written twice today. The list 30, 60, 90, 120 is used when BucketDays is missing or empty, and again when filtering leaves nothing. Treating a missing list as an empty one lets both cases fall through to a single default at the end. A request for 0 and -5 filters down to nothing and gets the four default edges both before and after. A request for 60, 0, 30, 60 becomes 30 and 60 in both, with the labels "<30 days", "31-60 days" and ">60 days".

The parameter for the requested days will be a nullable IEnumerable of int. The present expression reads a Count from BucketDays and then enumerates it as integers, so any collection type it has will fit. The limit of eight edges still applies after the sort, so a longer list keeps its eight smallest distinct positive values, as it does now.

Placement is an inclusive comparison: the first edge that is at or above the age wins. With edges 30 and 60, an age of 30 lands in band 0, 31 in band 1 and 61 in band 2, the one past the last edge. BandOf keeps the same FindIndex test and the same fallback to the edge count. The label for the first band says "<30 days" although day 30 itself belongs to it. That is a wording question I leave alone, because the displayed texts are meant to stay.

For the peeling, take a receivable with normal-side entries of 100 at 5 days and 100 at 40 days, plus an opposite-side entry of 50 at 1 day, with default edges. The balance is 150. The present loop skips the newest entry because its normal side is zero, puts 100 in the first band and then 50 in the second. AgeBalance walks the same order with the same minimum, so it returns buckets of 100, 50, 0, 0, 0 and a total of 150. The last transaction date is that of the 1-day-old entry, since both sides count for it.

The flipped case is the one I most want covered. With an opening of 500 and a single opposite-side entry of 700 at 10 days, the balance is -200. The sign becomes negative, the opposite side explains the balance, and -200 goes in the first band with a total of -200. If there is an opening of 500 and no entry at all, the whole 500 goes to the last band and the last transaction date is null. The new method keeps both outcomes, because the sign, the absolute remainder and the final addition to the last bucket work as they do now.

A balance that rounds to zero paisa currently skips the rest of the loop, so it leaves no entry in the result. AgeBalance will return null for it, and the handler will store only non-null answers. An amount of 0.004 rounds to zero and is dropped, while 0.005 rounds away from zero to 0.01 and is kept. The test can go through RoundMoney, which uses the same two decimals and the same midpoint rule as the inline call. The buckets and total of a kept balance stay unrounded until the rows are built.

The opening amounts need no new arithmetic. They are already stored as positive on the ledger's normal side, which is exactly what AgeBalance expects to add to normal minus opposite. Only the comment there has to change, because it describes the voucher stream as Dr minus Cr and those names disappear. The comment explaining Dr and Cr where entries are added can go entirely, since the constructor arguments of AgingEntry now carry that meaning.

The branch rows read Buckets, Total and LastTx by name, so AgedBalance keeps those three names and that code carries on as it is. The single-branch rows move to the same names. I keep the dictionary key as the branch and ledger pair, because ageing has to happen per pair before a branch sums its ledgers. Netting first would let one customer's recent payment settle another customer's old debt.

Tests should call the helpers directly: edges from null, empty, unsorted, duplicated and more than eight values; labels for one edge and for several; ages on and just past an edge. For AgeBalance they should fix the 150 example, the flipped 500 and 700 example, the opening with no entries, the sub-paisa balance, and that the buckets always add up to the total. The test project probably has access to internal members already, which still has to be checked. One existing style of test through the full request remains worthwhile to show that the handler feeds the normal and opposite sides correctly for payables.

@@ -36,26 +36,8 @@
         var cls = isPayables ? OwnerLedgerClass.Payable : OwnerLedgerClass.Receivable;
         var today = request.AsOf ?? GetBranchSalesPulseQueryHandler.IndiaToday();
 
-        // Bucket edges in days; defaults to 30/60/90/120, at most eight.
-        var edges = (request.BucketDays is { Count: > 0 } ? request.BucketDays : new List<int> { 30, 60, 90, 120 })
-            .Where(d => d > 0).Distinct().OrderBy(d => d).Take(8).ToList();
-        if (edges.Count == 0) edges = new List<int> { 30, 60, 90, 120 };
-        var bands = new List<string>();
-        // The label loop reads edges[0], so it assumes at least one positive edge remains after
-        // filtering; there is always one more band than edges.
-        for (var i = 0; i <= edges.Count; i++)
-            bands.Add(i == 0 ? $"<{edges[0]} days"
-                   : i == edges.Count ? $">{edges[^1]} days"
-                   : $"{edges[i - 1] + 1}-{edges[i]} days");
-
-        // Returns the first band whose edge is at or above the age, so an age equal to an edge
-        // falls in the lower band. With 30/60/90/120: 30 goes to band 0, 31 to band 1, and 121 to
-        // the last band.
-        int Placement(int age)
-        {
-            var index = edges.FindIndex(e => age <= e);
-            return index >= 0 ? index : edges.Count;
-        }
+        var edges = BandEdges(request.BucketDays);
+        var bands = BandLabels(edges);
 
         // Branch axis. HQ + active branches; HQ pinned to row 0.
         var branches = await _db.Branches.AsNoTracking()
@@ -125,56 +107,29 @@
             // Openings carry no branch and are keyed to HQ, so they are skipped when HQ is
             // filtered out; the ledger then loses its opening in every branch row.
             if (!Counts(null)) continue;
-            // Stored with the ledger's normal side as positive, matching the Dr minus Cr sign used
-            // for the voucher stream.
+            // Stored with the ledger's normal side as positive, matching the normal minus opposite
+            // sign AgeBalance uses for the voucher stream.
             opening[(B(null), l.Id)] = l.OpeningBalanceType == normalSide ? l.OpeningBalance : -l.OpeningBalance;
         }
 
-        var byLedger = new Dictionary<(Guid B, Guid L), List<(DateOnly D, decimal Dr, decimal Cr)>>();
+        var byLedger = new Dictionary<(Guid B, Guid L), List<AgingEntry>>();
         foreach (var x in lines)
         {
             if (!Counts(x.BranchId)) continue;
             var key = (B(x.BranchId), x.LedgerId);
             if (!byLedger.TryGetValue(key, out var stream)) byLedger[key] = stream = new();
-            // Dr holds the ledger's normal side, Cr the opposite side.
             stream.Add(x.Side == normalSide
-                ? (x.VoucherDate, x.Amount, 0m)
-                : (x.VoucherDate, 0m, x.Amount));
-        }
-
-        // FIFO-age each residual amount.
-        var result = new Dictionary<(Guid B, Guid L), (decimal[] Buckets, decimal Total, DateOnly? LastTx)>();
+                ? new AgingEntry(x.VoucherDate, x.Amount, 0m)
+                : new AgingEntry(x.VoucherDate, 0m, x.Amount));
+        }
+
+        // Age each (branch, ledger) balance on its own; settled ones come back null and get no entry.
+        var result = new Dictionary<(Guid B, Guid L), AgedBalance>();
         foreach (var key in byLedger.Keys.Union(opening.Keys).Distinct())
         {
-            var stream = byLedger.GetValueOrDefault(key) ?? new List<(DateOnly D, decimal Dr, decimal Cr)>();
-            var bal = opening.GetValueOrDefault(key) + stream.Sum(e => e.Dr - e.Cr);
-            // Balances that round to zero paisa are dropped, so a ledger with only a sub-paisa
-            // balance produces no row and adds nothing to any total.
-            if (Math.Round(bal, 2, MidpointRounding.AwayFromZero) == 0) continue;
-
-            var b = new decimal[edges.Count + 1];
-            var sign = bal > 0 ? 1m : -1m; // residual is on the ledger's normal side
-            var ob2 = Math.Abs(bal);
-            // Walking newest-first assigns the residual balance to the most recent normal-side
-            // entries, so older entries are treated as settled first. Example: balance 150 from
-            // debits of 100 (day 5) and 100 (day 40) ages 100 at 5 days and 50 at 40 days.
-            foreach (var (d, dr, cr) in stream.OrderByDescending(e => e.D)) // peel newest entries off the balance
-            {
-                // When the balance has flipped to the opposite side, the opposite-side entries
-                // explain it instead, and their slices are added as negative amounts.
-                var amt = sign > 0 ? dr : cr;
-                if (amt <= 0 || ob2 <= 0) continue;
-                var peel = Math.Min(amt, ob2);
-                b[Placement(today.DayNumber - d.DayNumber)] += sign * peel;
-                ob2 -= peel;
-            }
-            // Anything left once all entries are used (openings, or a balance larger than the
-            // entries on its side) lands in the last band.
-            if (ob2 > 0) b[edges.Count] += sign * ob2; // unattributed remainder ages beyond the last band
-
-            // The last transaction date counts entries on both sides, not only the ones that were
-            // aged.
-            result[key] = (b, bal, stream.Count > 0 ? stream.Max(e => e.D) : null);
+            var entries = byLedger.GetValueOrDefault(key) ?? new List<AgingEntry>();
+            if (AgeBalance(opening.GetValueOrDefault(key), entries, edges, today) is { } aged)
+                result[key] = aged;
         }
 
         List<OwnerAgingRowDto> rows;
@@ -184,8 +139,8 @@
             var byId = ledgers.ToDictionary(l => l.Id);
             rows = result
                 .Select(kv => new OwnerAgingRowDto(kv.Key.L, byId[kv.Key.L].Name,
-                    groupName.GetValueOrDefault(byId[kv.Key.L].AccountGroupId), kv.Value.Item1.Select(RoundMoney).ToList(),
-                    RoundMoney(kv.Value.Item2), kv.Value.Item3))
+                    groupName.GetValueOrDefault(byId[kv.Key.L].AccountGroupId), kv.Value.Buckets.Select(RoundMoney).ToList(),
+                    RoundMoney(kv.Value.Total), kv.Value.LastTx))
                 .OrderByDescending(r => r.Total).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -219,4 +174,76 @@
     /// Paisa-scale a computed money total (round half away from zero).
     /// </summary>
     internal static decimal RoundMoney(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Band edges in days, distinct and ascending, at most eight; 30/60/90/120 when no positive edge is requested.
+    /// </summary>
+    internal static List<int> BandEdges(IEnumerable<int>? requested)
+    {
+        var edges = (requested ?? Enumerable.Empty<int>())
+            .Where(d => d > 0).Distinct().OrderBy(d => d).Take(8).ToList();
+        return edges.Count > 0 ? edges : new List<int> { 30, 60, 90, 120 };
+    }
+
+    /// <summary>
+    /// One label per band. Needs at least one edge; there is always one more band than edges.
+    /// </summary>
+    internal static List<string> BandLabels(List<int> edges)
+    {
+        var labels = new List<string>();
+        for (var i = 0; i <= edges.Count; i++)
+            labels.Add(i == 0 ? $"<{edges[0]} days"
+                    : i == edges.Count ? $">{edges[^1]} days"
+                    : $"{edges[i - 1] + 1}-{edges[i]} days");
+        return labels;
+    }
+
+    /// <summary>
+    /// Index of the first band whose edge is at or above the age, so an age equal to an edge falls in the lower
+    /// band. With 30/60/90/120: 30 goes to band 0, 31 to band 1, and 121 to the last band.
+    /// </summary>
+    internal static int BandOf(List<int> edges, int age)
+    {
+        var index = edges.FindIndex(e => age <= e);
+        return index >= 0 ? index : edges.Count;
+    }
+
+    /// <summary>
+    /// Ages one ledger's balance as of <paramref name="today"/>; null when the balance rounds to zero paisa.
+    /// <paramref name="opening"/> is positive on the ledger's normal side and carries no date.
+    /// </summary>
+    internal static AgedBalance? AgeBalance(
+        decimal opening, IReadOnlyCollection<AgingEntry> entries, List<int> edges, DateOnly today)
+    {
+        var balance = opening + entries.Sum(e => e.Normal - e.Opposite);
+        if (RoundMoney(balance) == 0) return null;
+
+        var buckets = new decimal[edges.Count + 1];
+        var sign = balance > 0 ? 1m : -1m;
+        var remaining = Math.Abs(balance);
+        // Walking newest-first assigns the balance to the most recent entries, so older entries are
+        // treated as settled first. Example: balance 150 from normal-side entries of 100 (day 5) and
+        // 100 (day 40) ages 100 at 5 days and 50 at 40 days.
+        foreach (var entry in entries.OrderByDescending(e => e.Date))
+        {
+            // When the balance has flipped to the opposite side, the opposite-side entries
+            // explain it instead, and their slices are added as negative amounts.
+            var amount = sign > 0 ? entry.Normal : entry.Opposite;
+            if (amount <= 0 || remaining <= 0) continue;
+            var slice = Math.Min(amount, remaining);
+            buckets[BandOf(edges, today.DayNumber - entry.Date.DayNumber)] += sign * slice;
+            remaining -= slice;
+        }
+        // Whatever no entry explains (an opening, for example) ages beyond the last band.
+        if (remaining > 0) buckets[edges.Count] += sign * remaining;
+
+        // The last transaction date counts entries on both sides, not only the ones that were aged.
+        return new AgedBalance(buckets, balance, entries.Count > 0 ? entries.Max(e => e.Date) : null);
+    }
+
+    /// <summary>Movement on one date, split into the ledger's normal side and the opposite side.</summary>
+    internal readonly record struct AgingEntry(DateOnly Date, decimal Normal, decimal Opposite);
+
+    /// <summary>An unrounded balance and its buckets; positive amounts are on the ledger's normal side.</summary>
+    internal sealed record AgedBalance(decimal[] Buckets, decimal Total, DateOnly? LastTx);
 }
